The .pdm export writes every table, column and primary key with its Code equal to its Name. PowerDesigner uses the Code as the identifier in the DDL it generates, so a design with names such as "Order Line" or "1st Address" produces codes that are not usable as SQL identifiers. Two names can also collapse into the same identifier. Callers need a way to ask for codes derived from the names: upper case, safe characters only, and unique within the model's tables and within each table's columns. Existing exports must keep producing exactly today's output unless a caller opts in.

Today every object in the model gets its Code from the same string as its Name. WriteNames writes the one string it is given into both Name and Code. The model, each table and each column pass their own name. The key passes "PK_" plus the table name. A table called "Order Line" therefore gets the code "Order Line", and its key gets the code "PK_Order Line". In PowerDesigner the Name is display text, while the Code is what ends up in CREATE TABLE statements. As things stand, a user who exports a design with friendly names gets a model whose generated script fails or needs every identifier quoted.

The fix belongs here and not in the design itself. The names in the design are what the user typed and wants to keep as display text. Only the exported Code needs to be an identifier. So I want the exporter to take a choice of how codes are derived. That choice needs to be public, because callers select it by name.

I plan to add a nested enum with two members. SameAsName keeps the present behaviour. UpperIdentifier upper-cases the name and turns every character that is not a letter, digit or underscore into an underscore. I also considered a plain bool, and a delegate that maps a name to a code. The enum reads better at the call site, and it leaves room for another style later without another overload. A delegate would push the uniqueness problem back onto every caller.

The existing two-argument WriteScriptFile stays and forwards with SameAsName. One caller passes a saved file name and the form's database, and another, a test, passes a path and a config's database. Both keep compiling and keep getting byte-for-byte the same file. A new three-argument overload carries the style and holds the current body. I prefer this to an optional parameter because it leaves the existing method signature exactly as it is for anything bound to it.

Uniqueness is the part that makes this more than a character substitution. Once spaces and punctuation become underscores, "Order Line" and "Order_Line" both map to ORDER_LINE. PowerDesigner expects table codes to be unique in the model and column codes to be unique in a table. To handle that, I keep one HashSet of taken codes for the tables, created next to the model's names. I also create a fresh set for each table's columns, right after the table's own code is worked out. When a code is already taken, the helper tries the code followed by "_2", then "_3" and so on, until the set accepts one. HashSet.Add returns false on a clash, so adding and checking happen in a single call. A later table literally named "Order_Line_2" still resolves, because the loop simply moves on to ORDER_LINE_2_2.

The key's code is derived from the table's final code rather than recomputed from the name. So if a table ends up as ORDER_LINE_2, its key is PK_ORDER_LINE_2. The key's Name stays "PK_" plus the table name, as now. Table codes are already unique, so key codes are unique as well, and the key needs no set of its own. The model's code goes through the same conversion but with no set, since there is only one model.

Two other cases need care. An empty name would give an empty code, and a name starting with a digit gives an identifier most databases reject. In both cases the helper puts an underscore in front, so "" becomes "_" and "1st Address" becomes "_1ST_ADDRESS". Under UpperIdentifier a null name is treated as empty. Under SameAsName the helper returns the name untouched, null included, so WriteElementString receives exactly what it receives today. Surrounding whitespace is trimmed before conversion. Without that, " Name " would become "_NAME_". The conversion keeps any character that char.IsLetterOrDigit accepts, which includes non-ASCII letters, upper-cased with ToUpperInvariant so the result does not depend on the machine's culture. I leave those letters in on purpose: stripping accents would be guesswork, and the style only promises safe separators and upper case.

For the present lines and the new lines under SameAsName, take a database "Shop" with a table "Order Line" and columns "Line No" (primary) and "Qty". Both write Name and Code as "Shop", "Order Line", "Line No", "Qty" and "PK_Order Line". Under UpperIdentifier the Names are unchanged, and the Codes become SHOP, ORDER_LINE, LINE_NO, QTY and PK_ORDER_LINE.

Now add a second table "Order_Line" with columns "a b" and "A-B". Under SameAsName the codes are "Order_Line", "a b" and "A-B", as today. Under UpperIdentifier the second table gets ORDER_LINE_2, because ORDER_LINE is taken, and its key code is PK_ORDER_LINE_2. Its columns get A_B and then A_B_2.

The ids are not affected. The running counter, the prediction of column ids through firstColumn, and the Ref from the key back to its columns do not touch names or codes. So the o numbering and the references stay exactly as they are. Only the text inside the Code elements differs, and only when a caller opts in.

WriteNames changes from one string to a name and a code, written to Name and Code respectively. Its summary, which says that Name and Code get the same text, stops being true and has to say where the code comes from. The uniqueness sets need System.Collections.Generic, which the file does not import yet. StringBuilder for the conversion already comes from System.Text. The default HashSet comparer is ordinal, and since codes are upper-cased before they are compared, that is enough to catch clashes that differ only in case.

A test should pin down several things. The two-argument call and SameAsName must produce identical Code elements to the Name elements, including the key's "PK_" form. UpperIdentifier must map "Order Line" to ORDER_LINE and a leading digit to a leading underscore. Two tables whose names collide must get ORDER_LINE and ORDER_LINE_2, with the second key coded PK_ORDER_LINE_2. Colliding column names inside one table must be suffixed, while the same column name in two different tables is not suffixed. Finally, the Id and Ref attributes must match between the styles for the same design.

@@ -3,6 +3,7 @@
  * as o1, o2 and so on. Column ids are predicted from the counter, so the primary key can refer
  * back to its columns by Ref without a second pass over the output.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -22,7 +23,31 @@
         private const string CollectionNs = "collection";
         private const string ObjectNs = "object";
 
+        /// <summary>
+        /// How the Code of the model, each table, column and key is derived from its name.
+        /// </summary>
+        public enum CodeStyle
+        {
+            /// <summary>
+            /// Code is the name unchanged, the same text as Name.
+            /// </summary>
+            SameAsName,
+
+            /// <summary>
+            /// Code is the trimmed name in upper case with every character other than a letter,
+            /// digit or underscore replaced by an underscore. A leading digit or an empty name
+            /// gets a leading underscore, and a code already taken by another table, or by another
+            /// column of the same table, gets a suffix _2, _3 and so on.
+            /// </summary>
+            UpperIdentifier
+        }
+
         public static void WriteScriptFile(string fileName, Database database)
+        {
+            WriteScriptFile(fileName, database, CodeStyle.SameAsName);
+        }
+
+        public static void WriteScriptFile(string fileName, Database database, CodeStyle codeStyle)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -44,13 +69,18 @@
                 writer.WriteStartElement("c", "Children", CollectionNs);
                 writer.WriteStartElement("o", "Model", ObjectNs);
                 writer.WriteAttributeString("Id", "o" + ++id);
-                WriteNames(writer, database.Name);
+                WriteNames(writer, database.Name, MakeCode(database.Name, codeStyle, null));
+                // Table codes are unique across the model; each table keeps its own set for its
+                // column codes.
+                HashSet<string> tableCodes = new HashSet<string>();
                 writer.WriteStartElement("c", "Tables", CollectionNs);
                 foreach (Table table in database.Tables)
                 {
                     writer.WriteStartElement("o", "Table", ObjectNs);
                     writer.WriteAttributeString("Id", "o" + ++id);
-                    WriteNames(writer, table.Name);
+                    string tableCode = MakeCode(table.Name, codeStyle, tableCodes);
+                    WriteNames(writer, table.Name, tableCode);
+                    HashSet<string> columnCodes = new HashSet<string>();
                     // A null description becomes an empty Comment element.
                     writer.WriteElementString("a", "Comment", AttributeNs, table.Describe ?? string.Empty);
                     writer.WriteStartElement("c", "Columns", CollectionNs);
@@ -61,7 +91,7 @@
                     {
                         writer.WriteStartElement("o", "Column", ObjectNs);
                         writer.WriteAttributeString("Id", "o" + ++id);
-                        WriteNames(writer, column.Name);
+                        WriteNames(writer, column.Name, MakeCode(column.Name, codeStyle, columnCodes));
                         writer.WriteElementString("a", "DataType", AttributeNs, DataTypeCatalog.SqlTypeOf(column));
                         writer.WriteElementString("a", "Length", AttributeNs, column.Length.ToString());
                         // Mandatory is the inverse of Null: a nullable column writes 0.
@@ -79,7 +109,9 @@
                         writer.WriteStartElement("c", "Keys", CollectionNs);
                         writer.WriteStartElement("o", "Key", ObjectNs);
                         writer.WriteAttributeString("Id", keyId);
-                        WriteNames(writer, "PK_" + table.Name);
+                        // The key code follows the table's final code, so it is unique whenever the
+                        // table code is.
+                        WriteNames(writer, "PK_" + table.Name, "PK_" + tableCode);
                         writer.WriteStartElement("c", "Key.Columns", CollectionNs);
                         // Index i matches the order the columns were written in, and every flagged
                         // column is referenced, so a composite key lists each of its parts.
@@ -112,12 +144,44 @@
         }
 
         /// <summary>
-        /// Name and Code get the same text.
+        /// Name gets the display name and Code the code derived from it by MakeCode.
         /// </summary>
-        private static void WriteNames(XmlWriter writer, string name)
+        private static void WriteNames(XmlWriter writer, string name, string code)
         {
             writer.WriteElementString("a", "Name", AttributeNs, name);
-            writer.WriteElementString("a", "Code", AttributeNs, name);
+            writer.WriteElementString("a", "Code", AttributeNs, code);
+        }
+
+        /// <summary>
+        /// Derives a code from a name in the given style. SameAsName returns the name untouched.
+        /// When taken is not null the code is made unique against it and then added to it.
+        /// </summary>
+        private static string MakeCode(string name, CodeStyle codeStyle, HashSet<string> taken)
+        {
+            if (codeStyle == CodeStyle.SameAsName)
+            {
+                return name;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in (name ?? string.Empty).Trim())
+            {
+                builder.Append(char.IsLetterOrDigit(c) || c == '_' ? char.ToUpperInvariant(c) : '_');
+            }
+            if (builder.Length == 0 || char.IsDigit(builder[0]))
+            {
+                builder.Insert(0, '_');
+            }
+            string code = builder.ToString();
+            if (taken != null)
+            {
+                string candidate = code;
+                for (int n = 2; !taken.Add(candidate); n++)
+                {
+                    candidate = code + "_" + n;
+                }
+                code = candidate;
+            }
+            return code;
         }
     }
 }
